Once a basemap instance has its own placement, sorting layer, sprite color or sprite scale, there is no direct way to drop those overrides. Callers should be able to put an existing instance back to its template's values in one step, without losing anything when it has no template.

The comment on the fields describes -99 as an unset marker: SetBasemapDataFromTemplate tests for it, and a value equal to -99 is replaced by the template's. That works for filling gaps, but it only runs one way. Once a field holds a real number, the fill step leaves it alone, and since SetBasemapDataFromTemplate is private, a caller cannot simply ask for the template's values again. The workaround would be to copy every attribute by hand or to know about the marker, and neither belongs outside this class.

I want a public ResetToTemplate that writes the marker back to all eleven fields and then runs the existing fill step. Copying each template attribute directly would also work, but it would repeat the mapping from attribute to field and leave two lists to keep in step. Going through the marker keeps a single place that decides where each value comes from. I also prefer an explicit call to resetting whenever a template is assigned, because existing callers may assign one and expect their overrides to survive.

The case that needs care is an instance without a template. The fill step has nothing to fall back to then, so clearing first would leave every field at -99 and throw away usable values. The new method therefore checks for a null template before it touches anything. The comment on the marker should also say that the marker is now written after construction, not just present as an initial value.

Take a template whose worldPosX is 2 and an instance moved to 7. Running the fill step today keeps 7, because 7 is not the marker. With the reset, the field goes to -99 and then becomes 2. With no template, the same instance stays at 7. A test should pin down both results, and should override all eleven fields before resetting so that one forgotten in the list shows up, including sortingLayer, which is the only integer among them.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// -99 is the unset marker tested in SetBasemapDataFromTemplate; a stored value equal to
-		/// -99 is replaced by the template's.
+		/// -99 is replaced by the template's. ResetToTemplate writes the marker back to every field
+		/// so that all of them are taken from the template again.
 		/// </summary>
 		private float mWorldPosX = -99f;
 		private float mWorldPosY = -99f;
@@ -239,6 +240,29 @@
 			return Json.Serialize(Encode());
 		}
 
+		/// <summary>
+		/// Drops every per-instance override. Without a template the current values are kept.
+		/// </summary>
+		public void ResetToTemplate()
+		{
+			if(template == null)
+			{
+				return;
+			}
+			mWorldPosX = -99f;
+			mWorldPosY = -99f;
+			mWorldPosZ = -99f;
+			mSortingLayer = -99;
+			mMainSpriteColorR = -99f;
+			mMainSpriteColorG = -99f;
+			mMainSpriteColorB = -99f;
+			mMainSpriteColorA = -99f;
+			mMainSpriteScaleX = -99f;
+			mMainSpriteScaleY = -99f;
+			mMainSpriteScaleZ = -99f;
+			SetBasemapDataFromTemplate ();
+		}
+
 		private void SetBasemapDataFromTemplate()
 		{
 			// Without a template there is nothing to fall back to, so -99 values stay as they are.
